A loot reward spreads its entries over eight separate lists, and there is no single way to ask whether it holds anything or how many entries it has. Callers should get both answers from the reward itself, so an empty one is recognised without overlooking a kind. The wire format must not change.

A reward is eight independent lists, and the header says that any of them may be empty. Nothing on the class speaks for all eight together. A caller that wants to know whether a reward contains anything has to test each list's Count, and forgetting one, say words, makes a reward with only a words entry look empty. The question is a real one: the fight service falls back to a fresh PBLootReward when a box yields no loot, so rewards with nothing in them do reach clients.

I want the answer to live beside the lists, because this class is the one place that knows the full set. GetEntryCount() sums the eight counts and IsEmpty() compares that sum with zero, so the set is spelled out only once. I prefer methods to properties here because the public properties of this contract are its serialized fields, and a method cannot be mistaken for one. Neither method carries a ProtoMember attribute and no tag moves, which matters because PBMailGift, PBLevelSale and PBLoopActivity embed this message.

Take a new PBLootReward(): today a caller has to look at eight zero counts, while with the change GetEntryCount() gives 0 and IsEmpty() gives true. With two equips and one words entry, GetEntryCount() gives 3 and IsEmpty() gives false. The number is of entries, not of items: one template award with a num of 50 still counts as 1, and the comment has to say so. Data under tags beyond 8 belongs to none of these lists, so a reward carrying only that reports as empty. I think that is right for code that can only show the known kinds, but it should be documented.

The weak point is a future ninth list, which the sum would silently miss, so the header gets a reminder. A test should put a single entry in each list in turn and expect a count of 1 and a non-empty answer every time, then check that a fresh reward is empty.

@@ -2,6 +2,7 @@
  * Protobuf-net contract that describes a loot reward as eight independent repeated lists:
  * parameter awards, template item awards, equips, warrior cards, org_air, skill, form_book and
  * words entries. A reward can mix any number of entries of each kind, and any list may be empty.
+ * GetEntryCount() and IsEmpty() answer for all the lists together; a new list must be added there.
  * PBMailGift, PBLevelSale and PBLoopActivity all embed it, so changing a tag here changes every
  * message that carries a reward.
  */
@@ -32,6 +33,26 @@
         private readonly List<PBWords> _words = new List<PBWords>();
 
         public PBLootReward() { }
+
+        /// <summary>
+        /// Number of entries across all eight lists. This counts entries, not the amounts inside
+        /// them, and leaves out fields with tags beyond 8. It is not part of the message.
+        /// </summary>
+        public int GetEntryCount()
+        {
+            return _param_awards.Count + _template_awards.Count
+                + _equips.Count + _warrior_cards.Count
+                + _org_air.Count + _skill.Count
+                + _form_book.Count + _words.Count;
+        }
+
+        /// <summary>
+        /// True when none of the eight lists holds an entry.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return GetEntryCount() == 0;
+        }
 
         [ProtoMember(1, Name = @"param_awards", DataFormat = DataFormat.Default)]
         public List<data.PBParamLootAward> param_awards
